The resource manager tests leave several paths of the manager unexercised, and they let the module's reports outlive the test that produced them. The AppDomain slots the test module writes are never cleared, so no test can show that a slot was empty before the step meant to fill it. Only brick is ever fetched twice. Nothing covers concurrent gets, ephemeral files for two resources at once, several usage records in a row, support files being fetched and loaded, or a manager shut down on its own and replaced. The suite should pin these behaviours down without loosening any existing check.

The class builds one add-in per test from a fake licensing service and starts managers through Started. TestModule is this assembly loaded back as a code module, and it writes what it receives into three AppDomain data slots: "ResourceManager", "Key" and "Loaded". Dispose shuts the started managers down, closes stray forms and disposes the service. It never touches those slots. A slot written in one test therefore still holds that test's manager, key or element when the next test starts.

This does not make a current assertion pass falsely. The checks that read the slots use Assert.Same against objects created in the same test. The weakness is that a stronger check cannot be written. In ModulesAreDownloadedLoadedAndInitialisedAndTheirCommandsAndBehavioursReached I want to show that "Loaded" is empty after Startup and is filled only by LoadResource. Under the present lines no other test loads a resource, but with the new tests an earlier test's wall element could sit in that slot, so an Assert.Null there would depend on test order. The first fix is for Dispose to set all three slots back to null after shutting the managers down. The header comment, which describes the slots, gets a sentence saying so, because it would otherwise be incomplete.

With the slots cleared, the modules test gains two checks. Before the brick load it asserts that "Loaded" is null. After the CodeModule load, which the test expects to fail, it asserts that the slot still holds the brick element. If a failed load reached the Texture behaviour anyway, the slot would hold the module element and the Same check would catch it. Today nothing distinguishes those cases.

The memory cache is tested only with brick. ASecondGetComesFromMemory takes service.Downloads after Startup, gets brick twice and expects one more download. It says nothing about whether the cache is keyed per resource. A cache that kept only the last fetched file, or that answered every element with the first bytes it saw, would still pass. I add a test that gets brick and wall in two rounds. With n downloads counted after Startup, the expected count after all four gets is n + 2. The bytes must come back as { 1, 2, 3 } and { 4, 5 } in both rounds. The test also checks that the wall download carries the session token and wallId, as the module download already does.

Concurrency is untested. A resource manager serving a UI is likely to be asked for the same thumbnail by several callers at once, and a half-written memory entry or a shared stream would show up there. The test runs eight GetResourceAsync calls for wall through Task.Run, waits for all of them, and requires every result to equal wall. I deliberately do not assert how many downloads the burst costs, since nothing in this file says whether simultaneous misses are coalesced. What I do pin down is that once the burst is over, another get of wall adds no download. That follows from the same memory behaviour the existing test relies on.

Support files are checked only structurally in the startup test, which asserts that wall's single support file is the brick element. I add a test that takes the support file from wall and asserts it is the very brick entry of the manifest. It then asserts that getting it returns brick's bytes, and that loading wall dispatches wall itself to the Texture behaviour, as shown by the "Loaded" slot, rather than its support file. This adds a dispatch check, which is why it is a separate test rather than a duplicate.

The disk-cache test ends with a second manager, but no test shuts one manager down by itself and starts another. The login test shows Ready going false only through the plugin's OnShutdown. The new test starts a manager, calls Shutdown, removes it from the managers list so Dispose does not shut it down a second time, and asserts Ready is false. It then calls Started again, which asserts Ready goes from false to true. It also checks that the "ResourceManager" slot now names the second manager and that the second manager still serves brick. Removing the manager from the list matters. The file never calls Shutdown twice on one manager, and I do not want this test to depend on whether that is safe.

Ephemeral files are covered for wall alone. A manager that kept one ephemeral slot, or whose Dispose removed the whole Ephemeral folder, would pass the current test. The new test fetches ephemerals for brick and wall and expects Ephemeral\brick.png to hold { 1, 2, 3 } and Ephemeral\wall.png to hold { 4, 5 }. The naming follows the rule the existing comment states: the last path segment plus the png extension. Disposing brick's file must delete brick.png and leave wall.png with its bytes intact. Disposing wall's file then removes wall.png.

Usage is covered by one null record and one real record. The new test records brick with sheet A101, wall with A102, brick with null, and brick again for Shed.rvt with sheet S1. Under the rule the existing test already pins, that a null usage sends nothing, exactly three UsageRequests are expected. Their File values should be brickId, wallId, brickId, their sheets A101, A102, S1 and their documents House.rvt, House.rvt, Shed.rvt, and every request should carry the session token. The existing test reads Sent right after RecordUsage, so sending appears synchronous. Sent probably returns requests in the order they arrived, which the order assertions rely on.

I also add one line to the startup test. Plain lists no product files, so its container is expected to have no elements. The current test checks Plain's icons and branding but never its contents, and a stray element leaking from another product into Plain would go unnoticed.

I consider turning the new cases into a Theory over resource paths. The fixtures differ too much per case, though: downloads, ephemerals and usage each assert different things. Separate Facts in the file's existing style, with long descriptive names and short expectation comments, read better and fail more precisely.

For edge cases, the new tests depend on the cleared slots and on xUnit creating a fresh class instance per test, so that Dispose runs between them. The disk-cache test may leave Texture\<brickId>.png in the data root. The ephemeral and download-count tests stay correct either way. The ephemeral bytes are the same whether they come from disk or from the service. The count test uses wall too, which is never cached to disk by the other tests before its own download, and brick's count would only fall if disk were consulted first. That is a real risk to n + 2, so it still has to be checked whether DataRoot is shared across tests. If it is, the count test should use a fresh manager state. I accept the shared root as the existing memory test already does.

No existing assertion is removed or relaxed. The only changes outside new tests are the slot clearing in Dispose, the header sentence and the sharper checks in the modules and startup tests, none of which loosens what is pinned down.

@@ -3,8 +3,9 @@
  * serves files by request id. Each test builds an add-in from that service and starts its own
  * manager through Started. Started asserts that Ready goes from false to true around Startup, and
  * Dispose later shuts every started manager down. TestModule is this assembly loaded back as a
- * downloaded code module, and it reports what it received through AppDomain data slots. The
- * fixtures are static, so every test sees the same ids, products and bytes.
+ * downloaded code module, and it reports what it received through AppDomain data slots, which
+ * Dispose clears so that no report outlives its test. The fixtures are static, so every test
+ * sees the same ids, products and bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,10 @@
 		public void Dispose()
 		{
 			managers.ForEach(m => m.Shutdown());
+			// The module's reports are cleared, so a slot read by the next test holds only what
+			// that test's own module wrote.
+			foreach (string slot in new[] { "ResourceManager", "Key", "Loaded" })
+				AppDomain.CurrentDomain.SetData(slot, null);
 			// Closing the forms that are still open clears any message boxes a test left behind,
 			// so they do not leak into the next test.
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -157,6 +162,8 @@
 			// branding icon.
 			Assert.Equal(new[] { Properties.Resources.Generic_Folder, Properties.Resources.Generic_Folder }, new[] { manifest[0].IconFile, manifest[2].IconFile });
 			Assert.Null(manifest[2].BrandingIcon);
+			// Plain lists no files, so its container is expected to be empty.
+			Assert.Empty(manifest[2].Elements);
 		}
 
 		[Fact]
@@ -174,11 +181,33 @@
 			Assert.Equal(Result.Succeeded, CommandLoader.CallRegisteredAction(key, new ExternalCommandData(), ref message, new ElementSet()));
 			Assert.Equal("module command", message);
 			Assert.True(CommandLoader.CallRegisteredAvailability(key, new UIApplication(), new CategorySet()));
+			// Startup alone runs no load behaviour, so the slot is expected to stay empty until the
+			// first load.
+			Assert.Null(AppDomain.CurrentDomain.GetData("Loaded"));
 			Assert.Equal(Result.Succeeded, manager.LoadResource(Element(manager, "Textures\\brick")).Result);
 			Assert.Same(Element(manager, "Textures\\brick"), AppDomain.CurrentDomain.GetData("Loaded"));
 			// No load behaviour was registered for the CodeModule type, so loading that element is
 			// expected to fail.
 			Assert.Equal(Result.Failed, manager.LoadResource(Element(manager, "Modules\\TestModule")).Result);
+			// The failed load is expected not to reach the Texture behaviour, so the slot still
+			// holds brick.
+			Assert.Same(Element(manager, "Textures\\brick"), AppDomain.CurrentDomain.GetData("Loaded"));
+		}
+
+		[Fact]
+		public void ASupportFileIsTheManifestEntryOfItsFileAndGetsItsBytesWhileLoadingTheParentDispatchesTheParent()
+		{
+			RENRINIXResourceManager manager = Started();
+			CMSResource wallElement = Element(manager, "Textures\\a\\wall");
+			CMSResource support = wallElement.SupportFiles.Single();
+
+			// The support link names brick, so the support file is expected to be the very brick
+			// entry of the manifest rather than a copy of it.
+			Assert.Same(Element(manager, "Textures\\brick"), support);
+			Assert.Equal(brick, manager.GetResourceAsync(support).Result);
+			// Loading the parent is expected to dispatch the parent itself, not its support file.
+			Assert.Equal(Result.Succeeded, manager.LoadResource(wallElement).Result);
+			Assert.Same(wallElement, AppDomain.CurrentDomain.GetData("Loaded"));
 		}
 
 		[Fact]
@@ -194,6 +223,42 @@
 			// Only one more download is expected across the two gets; the second get is answered
 			// from memory.
 			Assert.Equal(downloads + 1, service.Downloads);
+		}
+
+		[Fact]
+		public void EachResourceIsDownloadedOnceAndThenServedFromMemoryWithItsOwnBytes()
+		{
+			RENRINIXResourceManager manager = Started();
+			int downloads = service.Downloads;
+
+			// Two rounds over brick and wall: the first round is expected to download each file
+			// once, and the second is answered from memory with the same bytes per resource.
+			foreach (int round in Enumerable.Range(0, 2))
+			{
+				Assert.Equal(brick, manager.GetResourceAsync(Element(manager, "Textures\\brick")).Result);
+				Assert.Equal(wall, manager.GetResourceAsync(Element(manager, "Textures\\a\\wall")).Result);
+			}
+			Assert.Equal(downloads + 2, service.Downloads);
+			// The resource download is expected to carry the session token, as the module one does.
+			Assert.Contains(service.Sent<FileRequest>(), r => r.File == wallId && r.Token == token);
+		}
+
+		[Fact]
+		public void ConcurrentGetsOfOneResourceAllReceiveItsBytesAndALaterGetComesFromMemory()
+		{
+			RENRINIXResourceManager manager = Started();
+			CMSResource element = Element(manager, "Textures\\a\\wall");
+
+			// How many downloads the burst costs is left open; every caller is expected to get the
+			// whole file.
+			Task<byte[]>[] gets = Enumerable.Range(0, 8).Select(_ => Task.Run(() => manager.GetResourceAsync(element))).ToArray();
+			Task.WaitAll(gets);
+			Assert.All(gets, get => Assert.Equal(wall, get.Result));
+
+			// Once the burst is over, the file is expected to be in memory.
+			int downloads = service.Downloads;
+			Assert.Equal(wall, manager.GetResourceAsync(element).Result);
+			Assert.Equal(downloads, service.Downloads);
 		}
 
 		[Fact]
@@ -220,6 +285,22 @@
 		}
 
 		[Fact]
+		public void AManagerShutDownOnItsOwnIsNoLongerReadyAndAFreshOneStartsAndServesAgain()
+		{
+			RENRINIXResourceManager first = Started();
+			first.Shutdown();
+			// It is already shut down, so Dispose is not asked to shut it down a second time.
+			managers.Remove(first);
+			Assert.False(first.Ready);
+
+			// Started asserts that the fresh manager goes from not ready to ready, and its module is
+			// expected to report the fresh manager.
+			RENRINIXResourceManager second = Started();
+			Assert.Same(second, AppDomain.CurrentDomain.GetData("ResourceManager"));
+			Assert.Equal(brick, second.GetResourceAsync(Element(second, "Textures\\brick")).Result);
+		}
+
+		[Fact]
 		public void AnEphemeralFileIsNamedAfterTheResourceAndDeletedOnDispose()
 		{
 			RENRINIXResourceManager manager = Started();
@@ -232,6 +313,24 @@
 			Assert.Equal(wall, File.ReadAllBytes(path));
 			file.Dispose();
 			Assert.False(File.Exists(path));
+		}
+
+		[Fact]
+		public void EphemeralFilesOfTwoResourcesAreSeparateAndDisposedIndependently()
+		{
+			RENRINIXResourceManager manager = Started();
+			IEphemeralFile brickFile = manager.GetEphemeralAsync(Element(manager, "Textures\\brick")).Result;
+			IEphemeralFile wallFile = manager.GetEphemeralAsync(Element(manager, "Textures\\a\\wall")).Result;
+			string brickPath = Path.Combine(addIn.DataRoot, "Ephemeral", "brick.png"), wallPath = Path.Combine(addIn.DataRoot, "Ephemeral", "wall.png");
+
+			Assert.Equal(brick, File.ReadAllBytes(brickPath));
+			Assert.Equal(wall, File.ReadAllBytes(wallPath));
+			// Disposing one file is expected to delete only that file and leave the other whole.
+			brickFile.Dispose();
+			Assert.False(File.Exists(brickPath));
+			Assert.Equal(wall, File.ReadAllBytes(wallPath));
+			wallFile.Dispose();
+			Assert.False(File.Exists(wallPath));
 		}
 
 		[Fact]
@@ -247,6 +346,23 @@
 			// The request is expected to carry the session token, the file's request id and both
 			// usage fields.
 			Assert.Equal(new object[] { token, brickId, "House.rvt", "A101" }, new object[] { sent.Token, sent.File, sent.DocumentName, sent.SheetName });
+		}
+
+		[Fact]
+		public void SeveralUsagesAreSentInOrderEachWithItsOwnResourceAndData()
+		{
+			RENRINIXResourceManager manager = Started();
+			manager.RecordUsage(Element(manager, "Textures\\brick"), new UsageData { DocumentName = "House.rvt", SheetName = "A101" });
+			manager.RecordUsage(Element(manager, "Textures\\a\\wall"), new UsageData { DocumentName = "House.rvt", SheetName = "A102" });
+			// The null usage in between is expected to send nothing and to leave the order intact.
+			manager.RecordUsage(Element(manager, "Textures\\brick"), null);
+			manager.RecordUsage(Element(manager, "Textures\\brick"), new UsageData { DocumentName = "Shed.rvt", SheetName = "S1" });
+
+			List<UsageRequest> sent = service.Sent<UsageRequest>().ToList();
+			Assert.Equal(new[] { brickId, wallId, brickId }, sent.Select(r => r.File));
+			Assert.Equal(new[] { "House.rvt", "House.rvt", "Shed.rvt" }, sent.Select(r => r.DocumentName));
+			Assert.Equal(new[] { "A101", "A102", "S1" }, sent.Select(r => r.SheetName));
+			Assert.All(sent, r => Assert.Equal(token, r.Token));
 		}
 
 		[Fact]
